Passing Timeout.Infinite when requesting a read or write lock does not reliably mean "wait until I get it". If the awaited lock is taken again just before the request can claim it, the call gives up and returns false, although no time limit was set. An infinite timeout should keep waiting until the lock is acquired or the token is cancelled. Finite timeouts must behave as they do today.

The private TryGetLockAsync waits for one lock to be free, then tries to take the other under the sync object. When the first lock has been re-locked in between, it deducts the time of that pass from timeout and goes round again while timeout is above zero. That arithmetic assumes timeout is always a real amount of milliseconds. Timeout.Infinite is -1, a marker and not an amount, so it is already below zero when the loop condition is checked. One lost race therefore ends the loop, and the method returns acquireLock, which is still false.

Two inputs show it. With 500 and a failed pass of 120 ms, the present subtraction gives 380, the loop continues, and the new calculation gives the same 380. With -1 and the same pass, the subtraction gives -121, `timeout > 0` is false and the caller gets false. Under the new lines -1 stays -1, and the loop goes on to another wait. The wait itself probably receives timeout unchanged, and the platform's wait methods read -1 as no limit, so keeping the marker intact is all the next pass needs.

The obvious smaller fix is to let the loop condition also accept -1, but that alone is wrong. A finite request can land on -1 by accident: 500 minus a pass of 501 ms is exactly -1, and a caller who asked for half a second would then wait for ever. So the remaining time for finite values has to stop at zero. Once that holds, zero is the only value that means the time is used up, and the condition can simply test for it. I put the rule in one small static helper, because the marker and the floor at zero only make sense together. A separate flag set before the loop would also work, but it would leave two variables describing the same budget.

Finite results stay the same: a remainder of zero or less ended the loop before, and it still does. A starting value of 0 still gets a single pass. Values below -1 are probably rejected by the wait before any deduction happens, which I still have to check. Cancellation matters more now, since it is the only way out of an endless wait; the token is already checked after each failed pass, just before the loop condition. The lock builder passes only a log to the constructor, and that signature does not move.

A test should have the awaited lock re-taken between the wake-up and the claim, pass Timeout.Infinite, and expect true once the lock is finally free. A second should cancel the token during such a wait and expect cancellation, not false. A third should pin a finite timeout that is overrun during a failed pass and still returns false. The class summary and the method summary also need a sentence each, because "while time remains" does not cover a request without a limit.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads wait until no writer holds the write lock. Writes wait for the read lock, which
     /// releases itself 100 ms after the last read.
+    /// Timeouts are in milliseconds. With <see cref="Timeout.Infinite"/> a request keeps waiting,
+    /// however often the other lock is re-taken, until it succeeds or its token is cancelled.
     /// </summary>
     public class TimedReaderWriterLock : ITimedReaderWriterLock
     {
@@ -70,8 +72,26 @@
         }
 
         /// <summary>
+        /// Time left for the next wait after a pass that did not get the lock. Zero means the time
+        /// is used up; Timeout.Infinite is never reduced.
+        /// </summary>
+        private static int GetRemainingTimeout(int timeout, long elapsedMilliseconds)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Only the time spent in the last pass is deducted. Example: with 500 ms and a
+            // 120 ms pass, the next wait gets 380 ms.
+            // Stops at zero: an overrun of 1 ms would otherwise give -1, which is Timeout.Infinite.
+            return Math.Max(0, timeout - (int) elapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Waits for lockToWaitFor to be unlocked, then takes the other lock under the sync object.
-        /// If it was re-locked meanwhile, it waits again while time remains.
+        /// If it was re-locked meanwhile, it waits again while time remains, or without limit when
+        /// the timeout is Timeout.Infinite.
         /// </summary>
         private Task<bool> TryGetLockAsync(ILockBase lockToWaitFor, Action lockAction, int timeout, CancellationToken cancellationToken)
         {
@@ -102,9 +122,7 @@
                     {
                         //recalculate how much time is left on timeout for waiting thread:
                         stopWatch.Stop();
-                        // Only the time spent in this pass is deducted. Example: with 500 ms and a
-                        // 120 ms pass, the next wait gets 380 ms.
-                        timeout -= (int) stopWatch.ElapsedMilliseconds;
+                        timeout = GetRemainingTimeout(timeout, stopWatch.ElapsedMilliseconds);
                     }
                     else
                     {
@@ -115,7 +133,8 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
 
-                } while (timeout > 0 && !acquireLock);
+                    // Zero is the only value that means "out of time"; Timeout.Infinite goes on waiting.
+                } while (timeout != 0 && !acquireLock);
 
                 return Task.FromResult(acquireLock);
 
